The class builds a table of upper and lower case spellings for a handful of HTML tag names, but it is one flat, private array. Code elsewhere cannot ask for the spellings of, say, "td", and the array does not record which tag an entry came from. Callers should be able to name a tag, in any case, and get just its spellings, with the all-lower one first and the rest in a predictable order. A tag that is not covered should give an empty result. Nothing a caller does with the result may disturb the table.

The selector table is computed once by the field initializer and stored in `_selectorVariants`, a private `string[]`. The work of generating the spellings is done, yet the selector region offers no public way to get at the result. Anyone who has to match a tag name against case-sensitive markup probably ends up writing the same spellings by hand, which is what the table ought to prevent.

Making the array public would not be enough. `InitializeSelectorVariants` puts the spellings of every tag into one `HashSet<string>` and copies that set into one array, so the link between a spelling and its tag is lost. A caller interested in "td" would have to filter the whole array with a case-insensitive comparison to recover what the loop knew when it produced the entry. The comment on the field also says the order follows set enumeration and is not sorted, which is a poor thing to promise to callers.

I therefore keep the grouping that the outer loop already has. `_selectorVariants` becomes a dictionary from tag name to its own array, and a new public `GetSelectorVariants(string tagName)` looks up one entry. I considered leaving the flat array alone and filtering it inside the method, but that repeats on every call a comparison whose answer is known at build time. As the field is private, changing its type does not alter anything callers can compile against.

The order comes almost for free. Inside the loop I collect into a `List<string>` for each tag and add a spelling only if it is not there yet. The first pass has x and y both at 0, which gives the all-lower spelling, so that one always comes first, and the others follow in the order they are generated. A linear `Contains` on a list is acceptable here, because even "table", at five letters, yields only 16 spellings, and this happens once. The lists being per tag costs nothing in deduplication either: different tag names cannot share a spelling, since two spellings that are equal are equal in lower case too.

Take "td". Today the passes give "td", "Td", "TD", then "td" again, then "tD"; the repeat is dropped, and the four remaining strings go into the shared array among those of the other tags, out of any caller's reach. With the new lines the same four strings are stored under the key "td", and `GetSelectorVariants("TD")` returns "td", "Td", "TD", "tD" in that order. For "div" the result is "div", "Div", "DIv", "DIV", "dIv", "dIV", "diV", which is seven entries. "DiV" is still absent, because the rule of one contiguous upper-case run is not being changed; only access to the table is.

The lookup has to ignore case, since a caller who has a tag name from markup may well hold "TD" or "Div". The tempting choice is to reuse the class's invariant compare info, but static fields initialize in textual order, and `_invariantCompareInfo` is declared below `_selectorVariants`. While the table is being built it is still null. `StringComparer.OrdinalIgnoreCase` avoids that dependency, and it does not vary with the current culture, so "DIV" finds "div" on a machine with Turkish settings as well. I leave a short comment at that spot, because the trap is easy to walk into later.

The returned array needs care. Arrays are mutable, so handing out the stored one would let a caller overwrite an entry for the whole process. The method returns a clone instead. The strings themselves are immutable, so a shallow copy is sufficient, and at these sizes the allocation is negligible.

For a name outside the table, such as "p", the method returns an empty array, so callers can loop over the result without a special case. Generating spellings on the fly for unknown names would also be possible, but it would blur what the table covers. There is no trimming, so " td" counts as unknown. A null name makes the dictionary lookup throw `ArgumentNullException`, which I think is right for a missing argument, and I leave it at that.

A test should pin the exact sequence for "td", the same sequence for "TD", and the seven entries for "div" with "DiV" missing. It should check that an unknown name gives an array of length zero. Finally, it should overwrite the first element of one result and confirm that a second call still starts with the all-lower spelling. The comments describing the table's order also have to change, since the set they refer to is gone.

@@ -3,6 +3,7 @@
  * names, built once when the class is first used. StringCompareIgnoreCase compares by the
  * invariant culture's rules, ignoring case. For each tag, the selector table holds the spellings
  * in which one contiguous run of letters is upper case and the rest lower case.
+ * GetSelectorVariants hands out the spellings of one tag.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,10 @@
     public static class Functions
     {
         /// <summary>
-        /// Filled by the field initializer. Its order follows HashSet enumeration, which is not
-        /// sorted.
+        /// Filled by the field initializer. Maps a tag name, ignoring case, to the spellings of that
+        /// tag in the order they are generated, which puts the all-lower spelling first.
         /// </summary>
-        private static readonly string[]        _selectorVariants                   = InitializeSelectorVariants();
+        private static readonly Dictionary<string, string[]> _selectorVariants      = InitializeSelectorVariants();
         private static readonly CultureInfo     _invariantCultureInfo               = CultureInfo.InvariantCulture;
         private static readonly CompareInfo     _invariantCompareInfo               = _invariantCultureInfo.CompareInfo;
 
@@ -36,7 +37,22 @@
 
         #region Selector variants
 
-        private static string[] InitializeSelectorVariants()
+        /// <summary>
+        /// Returns the spellings held for one tag, the all-lower one first. The case of tagName does
+        /// not matter. A tag outside the table gives an empty array. The result is a copy, so the
+        /// caller may change it freely.
+        /// </summary>
+        public static string[] GetSelectorVariants(string tagName)
+        {
+            string[] variants;
+            if (!_selectorVariants.TryGetValue(tagName, out variants))
+            {
+                return new string[0];
+            }
+            return (string[])variants.Clone();
+        }
+
+        private static Dictionary<string, string[]> InitializeSelectorVariants()
         {
             var raw = new[]
             {
@@ -44,9 +60,13 @@
                 "a", "div", "span", "td", "tr", "table",
             };
 
-            var selectorSet = new HashSet<string>();
+            // Do not use _invariantCompareInfo here: it is declared after _selectorVariants and is
+            // still null while this method runs.
+            var selectors = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             foreach (string item in raw)
             {
+                var variants = new List<string>();
+
                 // x is where the upper-case run starts and y where it ends (exclusive); y == x
                 // gives the all-lower spelling. For "td": (0,0) "td", (0,1) "Td", (0,2) "TD",
                 // (1,1) "td", (1,2) "tD", so four distinct entries. A tag of length n gives
@@ -60,23 +80,17 @@
                                       item.Substring(x, y - x).ToUpperInvariant() +
                                       item.Substring(y, count - y).ToLowerInvariant();
 
-                        if (!selectorSet.Contains(variant))
+                        if (!variants.Contains(variant))
                         {
-                            selectorSet.Add(variant);
+                            variants.Add(variant);
                         }
                     }
                 }
+
+                selectors[item] = variants.ToArray();
             }
-            
-            var selectors = new string[selectorSet.Count];
-            {
-                int index = 0;
-                foreach (string item in selectorSet)
-                {
-                    selectors[index ++] = item;
-                }
-                return selectors;
-            }
+
+            return selectors;
         }
 
         #endregion
